The plug-in configuration round-trip test reads values back by name, but its configuration holds only one column, one constant value and one alarm range. A lookup that ignored the requested column or account name could still pass. Make the test show that, after saving and loading, each name leads to its own entry when several exist, including two columns that use the same account.

The test builds a PlugInConfig, writes it to XML, loads it again and reads values back through the name indexers. The column it builds gets a single ConstField, for account 1001 with value 2.5, and an alarm with a single range, Red from 80 to 100, and that column is the only one added. With one entry in each list, the column and account lookups have nothing to choose between. If SubGridView["velrirel1"] simply handed back the first column, or ColumnValue["1001"] the first constant, every present assertion would still hold. The Green check does a little better for ranges, since it demands that 90 is not inside an unknown range, but no second real range is ever asked for.

I want the data to make a wrong choice visible. The first column gets a second constant, 4.5 for account 1002, and a second range, Yellow from 50 to 70. A second column, velrirel2, deliberately reuses account 1001 and the range name Red, but with 7.5 and with limits of 10 to 20. Reusing those names matters: if the second column used a different account, the test would say less about whether values stay with the column they belong to.

Take a column lookup that always returns the first entry. Today it gives velrirel1, whose value for 1001 is 2.5, and the test passes. With the new data, asking for velrirel2 would give 2.5 where 7.5 is expected, and the name check would fail as well. For ranges, 90 is in Red and 60 is not, while 60 is in Yellow and 90 is not. In the second column 15 is inside Red and 90 is outside, the opposite of what the first column's Red gives for the same two numbers.

I stay in the existing test rather than starting another one, because the save, the load and most of the configuration are already there, and a second test would mostly repeat them. The existing entries keep their position at the front of each list and every existing assertion stays, so a lookup that always took the last entry would also be caught. The comment above the range checks says that only a Red range was added; that stops being true, so it has to describe both ranges while still explaining the Green case.

I keep the probe values well inside or outside the ranges. Whether Between counts its end points is decided in the model class, and this test should not settle that by accident, so 70, 80 and 100 are not probed. I also leave out a lookup for an unknown column or account, because only the range lookup is documented here as yielding an object for a missing name. The indexers probably compare the Name and AccountName values directly, and the new names differ from the old ones by more than letter case, so the checks do not depend on case handling.

@@ -22,11 +22,22 @@
             config.SubGridView.ContentStyle.ForeColor = "Red";
             Column column = new Column { Name = "velrirel1", DisplayName = "参数", ColumnType = "1", DataType = "Double" };
             column.ColumnValue.ConstFields.Add(new ConstField { AccountName = "1001", FieldValue = "2.5" });
+            column.ColumnValue.ConstFields.Add(new ConstField { AccountName = "1002", FieldValue = "4.5" });
             column.Summarys.Add(new ColumnSummary { Summary = "Sum", SummaryFormat = "Σ  {0:N2}" });
             Alarm alarm = new Alarm { AccountName = "1001", AlarmEnabled = "True" };
             alarm.Ranges.Add(new AlarmRange { Name = "Red", Min = 80, Max = 100 });
+            alarm.Ranges.Add(new AlarmRange { Name = "Yellow", Min = 50, Max = 70 });
             column.Alarm.Add(alarm);
             config.SubGridView.Columns.Add(column);
+
+            // A second column with the same account and range name but other values, so that a lookup
+            // that ignores the column name gives a wrong result.
+            Column other = new Column { Name = "velrirel2", DisplayName = "Second", ColumnType = "1", DataType = "Double" };
+            other.ColumnValue.ConstFields.Add(new ConstField { AccountName = "1001", FieldValue = "7.5" });
+            Alarm otherAlarm = new Alarm { AccountName = "1001", AlarmEnabled = "True" };
+            otherAlarm.Ranges.Add(new AlarmRange { Name = "Red", Min = 10, Max = 20 });
+            other.Alarm.Add(otherAlarm);
+            config.SubGridView.Columns.Add(other);
 
             // A fixed name in the temp folder, overwritten on each run.
             string path = Path.Combine(Path.GetTempPath(), "lorsatra_plugin.xml");
@@ -36,11 +47,24 @@
             Column col = loaded.SubGridView["velrirel1"];
             Assert.Equal("Red", loaded.SubGridView.ContentStyle.ForeColor);
             Assert.Equal("2.5", col.ColumnValue["1001"].FieldValue);
+            Assert.Equal("4.5", col.ColumnValue["1002"].FieldValue);
             Assert.Equal("Sum", col.Summarys[0].Summary);
-            // Only a Red range from 80 to 100 was added, so 90 falls in it; asking for Green still
-            // yields an object whose Between is false rather than throwing.
+            // Red runs from 80 to 100 and Yellow from 50 to 70, so 90 falls only in Red and 60 only
+            // in Yellow; asking for Green, which was not added, still yields an object whose Between
+            // is false rather than throwing.
             Assert.True(col.Alarm[0]["Red"].Between(90));
+            Assert.False(col.Alarm[0]["Red"].Between(60));
+            Assert.True(col.Alarm[0]["Yellow"].Between(60));
+            Assert.False(col.Alarm[0]["Yellow"].Between(90));
             Assert.False(col.Alarm[0]["Green"].Between(90));
+
+            // The second column keeps its own value and limits for the same account.
+            Column otherCol = loaded.SubGridView["velrirel2"];
+            Assert.Equal("velrirel2", otherCol.Name);
+            Assert.Equal("7.5", otherCol.ColumnValue["1001"].FieldValue);
+            Assert.True(otherCol.Alarm[0]["Red"].Between(15));
+            Assert.False(otherCol.Alarm[0]["Red"].Between(90));
+
             // A freshly made Column has ColumnType "0", unlike the "1" given to the saved one.
             Assert.Equal("0", new Column().ColumnType);
         }
